When a notification fires, the message says what happened but never why it concerns the subscriber. For a check-in notification, the message lists only the first artifacts of the changeset. The paths that actually satisfied the subscriber's regular expression may not be among them, so the reader cannot tell what triggered it. For a build notification, the message never shows the build title or the filter text that matched it. The message should explain the match: the matching paths for check-ins, and the title and filter outcome for builds. These must be judged by exactly the same rules the matcher uses.

Today the class does two separate things with an event. IsMatch decides whether a stored filter applies. For Build it checks an exact, case-sensitive team project comparison and a plain substring search of Data in the build title. For Checkin it checks the team project and then runs Data as a regular expression against each versioned item's FullPath, returning true on the first hit. ExtractAndFormatNotification builds the message text from the event type alone. Type, Project and Data play no part in the text.

That split is where the usefulness of the message breaks down. Take a subscriber whose Checkin notification has Data @"\.sql$". A changeset touches fifteen files and the one .sql file sits late in the list. The formatter lists Artifacts indices 1 through 10 only. The message reports the committer, the changeset number, the comment and "Containing ( 14 items )". It then lists ten paths, none of which need be the .sql file. The reader gets a notification whose stated cause is nowhere in it. For builds, the message gives machine, configuration, project, completion status and URL, but not the title. The title is the only field Data is ever compared against, so the reader cannot see what matched either.

What I want is a closing section in the message that explains the match, driven by the notification's own filter. The explanation is only trustworthy if it uses exactly the predicate IsMatch uses. If the formatter grew its own copy of "title contains Data" or "Regex.IsMatch on the path", the two would drift sooner or later. The message could then claim a match the matcher never made, or miss one it did make. So I pull the two predicates out into small private helpers, TitleMatches and PathMatches. IsMatch calls them in place of the inline tests, and the formatter calls them too.

IsMatch keeps its shape. The Build branch still requires eventType to be BuildCompletion, still checks TeamProject.Equals(Project) first, and then asks TitleMatches(build.Title), which is still title.Contains(Data). The Checkin branch still builds the Changeset with Changeset.CreateFromEvent, still checks the project, and still loops the versioned items returning on the first PathMatches hit. The existing comment about the first hit ending the search stays true. The null-Data remark moves with the Contains call into TitleMatches, where it now describes the code beside it. A short note at the call site keeps the warning visible. A Checkin notification with null Data still throws from Regex.IsMatch, exactly as before. I am not changing what IsMatch accepts or rejects.

For the check-in explanation I add FindMatchingPaths. It walks changeset.VersionedItems and collects every FullPath for which PathMatches holds, in the changeset's order. IsMatch stops at the first hit, but the message wants them all, or at least a bounded listing of them. So this helper is deliberately a separate loop rather than something IsMatch calls. Calling it from IsMatch would run the regex over every item just to get a boolean.

I also consider matching against checkin.Artifacts[i].ServerItem, since the existing listing reads those. I decide against it because IsMatch works on the Changeset's VersionedItems and their FullPath. The explanation has to describe what IsMatch saw, so the formatter builds a Changeset the same way, with Changeset.CreateFromEvent(checkin), and reports FullPath values. Those are probably the same server paths in most cases, but whether FullPath and ServerItem always agree still has to be checked. Using the matcher's own source avoids the question entirely.

The existing listing stops at ten with a bare literal, and the new matching list needs the same cap. I introduce a private constant MaxListedItems with value 10 and use it in both loops. The old loop condition becomes i <= MaxListedItems with i starting at 1, which lists indices 1 through 10 exactly as before. The comments about skipping index 0 and stopping after ten paths stay accurate, and I reword the second one to name the constant. For the matching list I start at 0, because FindMatchingPaths has no placeholder entry. When more than MaxListedItems paths match, I append a line "... and N more" so the count and the listing are not silently inconsistent. I do not add that line to the original artifact listing, because that listing's text is not what this change is about.

When should the section appear? The layout is still chosen by eventType. I add the explanation only when Type corresponds to that event type and Data is not null. A Build notification handed a Checkin event therefore gets the plain check-in message and no filter section. Running its substring filter through a regex would be meaningless. The null check keeps the formatter from throwing where it never threw before. In the build case I also require build.Title to be non-null before calling TitleMatches, because Contains on a null title would throw. I deliberately do not consult Project in the formatter. The header comment says only IsMatch consults Type, Project and Data, and the formatter is presumably called after IsMatch decides, as the listener iterating registered notifications suggests. Repeating the project test would only duplicate it.

The build section prints "Build title:" with the title indented under it. It then prints either Matched your filter "Data" or Does not match your filter "Data". The negative wording only appears if the formatter is called on a notification that would not have fired. It is still better to say so honestly than to claim a match.

The header comment currently says "Only IsMatch consults Type, Project and Data" and "The formatter depends solely on the event type passed in." Both become false once the formatter reads Type and Data. I rewrite that sentence to say that only IsMatch decides whether the notification fires. The new wording also says the layout still comes from the event type, with a filter section added when Type agrees. The formatter's summary gains the same statement, including that Project is not consulted there. FindMatchingPaths returns a List<string>, so System.Collections.Generic is imported.

For a concrete example, take Notification("3", "Proj", NotificationType.Checkin, @"/src/.*\.cs$"). A check-in event in Proj has artifacts whose versioned items are $/Proj/src/A.cs and $/Proj/doc/readme.txt. IsMatch returns true before and after, on the first item. Today the formatted text ends with the "Containing" line and the listed artifact paths. With the change, it continues with a blank line and then Matching your filter "/src/.*\.cs$" ( 1 items ):. After that comes one indented line with $/Proj/src/A.cs, assuming FullPath renders that way. For Notification("4", "Proj", NotificationType.Build, "Nightly") and a build titled "Proj Nightly 20240101", the old message ends at the URL. The new one adds Build title: with the title beneath it and then Matched your filter "Nightly".

Tests should pin several things. First, IsMatch gives identical results for the existing Build and Checkin cases, including a Build notification against a Checkin event returning false. Second, the check-in message lists only paths the regex accepts, even when they lie beyond the first ten artifacts. Third, more than ten matching paths produce exactly ten listed plus the "... and N more" line with the right N. Fourth, a Build-typed notification formatting a Checkin event gets no filter section. Fifth, a build message shows the title and the positive line when the substring is present.

Callers keep working unchanged. The constructor, the public properties and both public method signatures are untouched. The only observable difference is the extra closing section in messages for notifications whose Type matches the event.

@@ -1,9 +1,11 @@
 /*
  * Tests incoming event XML against a stored filter (team project, notification kind and a match
  * string) and turns an event into readable message text. IsMatch and ExtractAndFormatNotification
- * each deserialize the XML themselves. Only IsMatch consults Type, Project and Data. The formatter
- * depends solely on the event type passed in.
+ * each deserialize the XML themselves. Only IsMatch decides whether the notification fires; the
+ * formatter picks its layout from the event type passed in and, when Type agrees with that event
+ * type, adds a section explaining which part of the event satisfied the filter.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Calrafen.BuildLab.Core;
 using Calrafen.BuildLab.Core.Model;
@@ -13,6 +15,9 @@
 {
     public class Notification
     {
+        // Upper bound on how many paths any single listing in a formatted message shows.
+        private const int MaxListedItems = 10;
+
         private string _id;
         public string ID
         {
@@ -63,9 +68,9 @@
                     if (eventType == EventType.BuildCompletion)
                     {
                         BuildCompletionEvent build = Common.Deserialize<BuildCompletionEvent>(eventXml);
-                        // string.Contains throws if Data is null, so a Build notification needs a
-                        // non-null Data.
-                        if (build.TeamProject.Equals(Project) && build.Title.Contains(Data))
+                        // TitleMatches uses string.Contains, which throws if Data is null, so a
+                        // Build notification needs a non-null Data.
+                        if (build.TeamProject.Equals(Project) && TitleMatches(build.Title))
                             return true;
                     }
 
@@ -82,7 +87,7 @@
                                 // For check-ins, Data is a regular expression tried against each
                                 // versioned item's full path, and the first hit ends the search;
                                 // for example Data "\.cs$" matches "$/Proj/src/A.cs".
-                                if (Regex.IsMatch(item.FullPath, Data))
+                                if (PathMatches(item.FullPath))
                                     return true;
                             }
                         }
@@ -94,8 +99,44 @@
         }
 
         /// <summary>
+        /// The title test used for Build notifications: a case-sensitive substring search for Data.
+        /// </summary>
+        private bool TitleMatches(string title)
+        {
+            // string.Contains throws if Data is null, so a Build notification needs a
+            // non-null Data.
+            return title.Contains(Data);
+        }
+
+        /// <summary>
+        /// The path test used for Checkin notifications: Data as a regular expression tried
+        /// against a versioned item's full path.
+        /// </summary>
+        private bool PathMatches(string fullPath)
+        {
+            return Regex.IsMatch(fullPath, Data);
+        }
+
+        /// <summary>
+        /// Collects the full paths of the changeset's versioned items that satisfy PathMatches, in
+        /// the order the changeset lists them.
+        /// </summary>
+        private List<string> FindMatchingPaths(Changeset changeset)
+        {
+            List<string> matches = new List<string>();
+            foreach (VersionedItem item in changeset.VersionedItems)
+            {
+                if (PathMatches(item.FullPath))
+                    matches.Add(item.FullPath);
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Chooses the message layout from eventType alone; any other event type yields an empty
-        /// string.
+        /// string. When Type corresponds to eventType and Data is set, a closing section names
+        /// what in the event satisfied the filter: the title test for builds, the matching paths
+        /// for check-ins. Project is not consulted here.
         /// </summary>
         public string ExtractAndFormatNotification(EventType eventType, string eventXml)
         {
@@ -110,6 +151,16 @@
                               " ] the uri for the build is: \n";
                     message = message + "   " + build.Url;
 
+                    if (Type == NotificationType.Build && Data != null && build.Title != null)
+                    {
+                        message = message + "\n\nBuild title: \n";
+                        message = message + "   " + build.Title + "\n";
+                        if (TitleMatches(build.Title))
+                            message = message + "Matched your filter \"" + Data + "\"";
+                        else
+                            message = message + "Does not match your filter \"" + Data + "\"";
+                    }
+
                     break;
                 case EventType.Checkin:
                     CheckinEvent checkin = Common.Deserialize<CheckinEvent>(eventXml);
@@ -121,10 +172,25 @@
                     message += "Comment: \n";
                     message = message + "   " + checkin.Comment  + "\n\n";
                     message += "Containing ( " + itemsChanged + " items ): " ;
-                    // The listing stops after ten paths even when the reported count is larger.
-                    for (int i = 1; i < checkin.Artifacts.Length && i <= 10; i++)
+                    // The listing stops after MaxListedItems (ten) paths even when the reported
+                    // count is larger.
+                    for (int i = 1; i < checkin.Artifacts.Length && i <= MaxListedItems; i++)
                     {
                         message = message + "\n   " + checkin.Artifacts[i].ServerItem;
+                    }
+
+                    // Report the paths that satisfy this notification's filter, judged exactly as
+                    // IsMatch judges them, so the reader sees why the notification fired.
+                    if (Type == NotificationType.Checkin && Data != null)
+                    {
+                        List<string> matchingPaths = FindMatchingPaths(Changeset.CreateFromEvent(checkin));
+                        message = message + "\n\nMatching your filter \"" + Data + "\" ( " + matchingPaths.Count + " items ): ";
+                        for (int i = 0; i < matchingPaths.Count && i < MaxListedItems; i++)
+                        {
+                            message = message + "\n   " + matchingPaths[i];
+                        }
+                        if (matchingPaths.Count > MaxListedItems)
+                            message = message + "\n   ... and " + (matchingPaths.Count - MaxListedItems) + " more";
                     }
                     break;
             }
